There is no way to throw away the stored cross-promotion state. Display counters, the cached campaign JSON and the saved UDID survive until someone deletes the hidden file by hand. A call is needed to reset this, for example on a privacy request or between test runs: CPSaveSystem.ClearCPData().

Today the save system can only write and read. SaveCPData replaces CPData.save under CPCachePath. LoadCPData copies the file into the static savedData, and within CPSaveSystem only LoadCPData assigns that field. CrossPromotionKit reads savedData.UDID when savedData is not null. The ads, file and JSON managers take their dictionaries and the last JSON from it in the same way. Nothing can undo this. A game that wants its cross-promotion history forgotten would have to know the hidden folder and the file name and delete the file itself. It would also have to null savedData, because that field stays set after the file is gone. The tests already null savedData by hand for this reason.

I want one public static method beside LoadCPData that deletes the save file if it exists and then sets savedData to null. Doing both in one call keeps memory and disk in the same state. I delete only CPData.save and not the whole CacheDirectory. The same folder also holds downloaded assets such as videos, and CPFileManager builds their paths from CPCachePath. Wiping the folder would force those assets to be downloaded again, and that is a different feature. The file name stays the same literal the file already uses, so the stored format and location do not change.

Edge cases. With no file present, the method only nulls savedData and does not throw. After a clear, the next LoadCPData takes its existing else branch, logs "There is no file data yet" and leaves savedData null. CrossPromotionKit then falls back to GetUDID(), which probably yields a fresh identifier. A later SaveCPData writes a new file as before. The doc comment on savedData claims that only LoadCPData sets it. That becomes false, so I rewrite it to mention the new reset.

Example: after LoadCPData reads a valid file, savedData holds, say, JSONAppId 42. Today it keeps that value for the whole session, and the file stays on disk. After ClearCPData, File.Exists on the save path is false and savedData is null. A test should check both of these, and also that a second clear with no file does not throw.

@@ -18,8 +18,8 @@
         public static readonly string CPCachePath = Application.persistentDataPath + "/.CPAssets/";
 
         /// <summary>
-        /// Set only by LoadCPData. A missing file leaves it untouched, and an empty or unreadable
-        /// file sets it to null.
+        /// Set by LoadCPData and reset to null by ClearCPData. On load, a missing file leaves it
+        /// untouched, and an empty or unreadable file sets it to null.
         /// </summary>
         public static CPSaveData savedData = null;
 
@@ -106,6 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the save file if there is one and drops the loaded savedData, so the next
+        /// session starts without stored counters, cached JSON or UDID. Cached assets stay.
+        /// </summary>
+        public static void ClearCPData()
+        {
+            string savePath = CPCachePath + "CPData.save";
+            if (File.Exists(savePath))
+            {
+                File.Delete(savePath);
+                CPLog.Log("Saved data cleared", CPLog.LogLevel.INFO);
+            }
+            savedData = null;
+        }
+
         private static CPSaveData CreateSave(CPAdsManager adsInstance, CPFileManager fileInstance, CPJSONManager jsonInstance, int appId, string appEnvironment, string udid)
         {
             Dictionary<int, int> adDisplays;
